The Google Drive storage component has two settings that describe team drive access: Root and UseTeamDrives. They can contradict each other. An application can point Root at a team drive while UseTeamDrives is still False, and nothing brings the two together or signals the mismatch. Applications should be able to opt in to having the component keep the pair consistent, whichever one is assigned last. Those that prefer to manage both themselves should have a simple way to ask whether the current combination is contradictory. Without opting in, both settings must behave exactly as today.

Root and UseTeamDrives both speak about team drives, but their setters know nothing of each other. The Root setter stores whatever value arrives in FRoot and stops. The UseTeamDrives setter does the same with FUseTeamDrives, and its own comment says outright that nothing makes the two settings agree. So the class accepts a pair of values that makes no sense together, and the application gets no hint of it.

The documentation shows which pair that is. The remarks on UseTeamDrives say that enabling it allows access to team drive content in addition to the regular "My Drive" partition, and its declared default is False. A Root that designates a team drive while that switch is off therefore asks item identifiers to resolve against something the other setting has not enabled. How the request code reacts to this is outside these setters, so I make no claim about it; the contradiction between the settings is enough reason to act.

Only one of the combinations is wrong. Root at gdrDrive with UseTeamDrives off is plain personal use. Root at gdrDrive with UseTeamDrives on is also legitimate, because the remarks describe team content as additional to "My Drive". Root at a team drive with the switch on is the complete team setup. That leaves a single bad state, Root away from gdrDrive with the switch off, and I want one definition of it that every setter shares.

The first idea the code suggests is to make the Root setter turn the switch on unconditionally. I reject that because it changes what existing callers get. Someone who assigns Root and later reads UseTeamDrives sees False today, and would suddenly see True. The reverse case is worse: an application that sets UseTeamDrives to False after Root would find Root moved back. So the coupling has to be opt-in, with a declared default of False like its neighbour.

Throwing an exception on a contradictory assignment is the other candidate. It fits badly here, because two separate properties always pass through intermediate states. With Root assigned first and UseTeamDrives second, the pair is briefly contradictory, and a throwing setter would reject a perfectly good configuration halfway through. The present comment says that each can be set in any order, and I want to preserve that freedom. Adjusting the other setting keeps it, while refusing the assignment does not.

The rule I settle on is that the latest assignment wins. With SyncTeamDriveSettings on, moving Root to a team drive enables UseTeamDrives, and switching UseTeamDrives off brings Root back to gdrDrive. The value just assigned is never overridden; only the companion moves, and only when the pair would otherwise be contradictory. That is easy to explain and means a setter never silently discards the value it was handed.

The opposite movements deliberately do nothing. Returning Root to gdrDrive leaves UseTeamDrives on, since reaching shared files alongside personal ones is a valid wish. Turning UseTeamDrives on leaves Root where it is, because enabling access does not say that identifiers should now be relative to a team drive. Guessing in either direction would replace a legitimate configuration with a different one, which is precisely what an option meant to remove contradictions should not do.

Enabling the option on an already contradictory pair needs a decision as well, since there is no latest assignment to follow. I let Root win and switch UseTeamDrives on. Root at a non-default value is a deliberate choice by somebody, whereas UseTeamDrives at False may simply be its declared default. Turning the option off restores nothing: both settings keep their current values and go back to being independent. Remembering earlier values would only add state that can surprise people.

For applications that stay with the default, I expose the same condition as a read-only property, TeamDriveSettingsConflict. The three setters use it too, so the component and its callers cannot drift apart on what counts as contradictory. It is computed from the two fields each time, so there is nothing to refresh. It holds no setting of its own, so I mark it as not browsable; the file already imports the namespace that attribute comes from.

Take an example starting from Root at gdrDrive and UseTeamDrives at False, where the application assigns Root a team drive value. Under the present lines FRoot takes that value and FUseTeamDrives stays False. With the option off, the new lines give the same two values, and the conflict property reads True. With the option on, FRoot takes the value, FUseTeamDrives becomes True, and the conflict property reads False.

Now start from Root at a team drive and UseTeamDrives at True, and assign False to UseTeamDrives. Today FUseTeamDrives becomes False and FRoot keeps the team drive, which is the bad pair. With the option on, FUseTeamDrives becomes False and FRoot returns to gdrDrive. If the application then sets UseTeamDrives back to True, Root stays at gdrDrive, because the earlier choice is not remembered. The remarks should say this, as it is the one result someone could trip over.

Root accepts numeric casts outside the declared members, according to the comment in its setter. I compare against gdrDrive rather than against a particular team member, so such a value also counts as not being the personal drive. With the option on it enables UseTeamDrives, which is harmless, and the stored Root is still exactly what was assigned. Adding a range check would be a different change with its own compatibility cost, so I leave that alone.

The adjustment happens only in these property setters. Code elsewhere in the partial class that writes FRoot or FUseTeamDrives directly, probably during construction or when parsing connection settings, bypasses it. That still has to be checked, but the conflict property reports correctly even then, since it reads the fields. The class is created through a parameterless constructor and TElGoogleDriveCustomFile takes an instance of it; neither signature is affected. The comment in the UseTeamDrives setter about independence becomes false and needs rewording.

Tests should pin the default first: with the option untouched, every combination of Root and UseTeamDrives reads back exactly as assigned, in both orders, and the conflict property is True only for a team Root with the switch off. With the option on, they should cover both corrective assignments, the two movements that must change nothing, enabling the option over a contradictory pair, and disabling it afterwards without either value moving. None of that needs a connection, since only property values are involved.

@@ -27,6 +27,9 @@
 	/// </remarks>
 	public partial class TElGoogleDriveDataStorage : TElCustomDataStorage
 	{
+		// Backs SyncTeamDriveSettings. Off by default, so Root and UseTeamDrives stay
+		// independent of each other unless the application asks for them to be kept in step.
+		private bool FSyncTeamDriveSettings = false;
 		
 
 
@@ -112,6 +115,8 @@
 		/// <remarks>
 		///   <para>The Root setting controls the behavior of the component when specifying <i>ItemIDs</i> in some other properties and methods. If the <b>Root</b> member is set to <b>Drive</b> (default), then <i>ItemIDs</i> that do not start with '/' are considered IDs and those prefixed with '/' are absolute paths in "My Drive" account. The paths may be specified using either "\" or "/" symbols as a path delimeter. Note that the directory structure of GoogleDrive is a bit different from a regular file system — it is that any FILE may contain other FILES and FOLDERS, not only folder can contain those.  Similarly, updating of the directory structure is different as well — in case "My Drive" folder tree is being edited, all I/O is performed by the component alone.  This is not the case when "Team Drive" is being accessed — in this case an internal exclusion mutex is required so that the virtual file system is in a consistent state for the duration of an I/O operation.</para>
 		///   <para> If the <b>Root</b> member is set to <b>TeamDrive</b>, then the provider assumes that <i>ItemIDs</i> are relative to TeamDrive specified in <b>TeamDriveID</b>. Note that when browsing a Team drive, the first item returned in the recordset is the root item, which may be a convenient first <b>ItemID</b> to start a browse.</para>
+		///   <para>A <b>Root</b> other than <b>Drive</b> is meant to be used together with <see cref="UseTeamDrives"/>. Use <see cref="TeamDriveSettingsConflict"/> to find out whether the two settings contradict each other.</para>
+		///   <para>If <see cref="SyncTeamDriveSettings"/> is enabled, assigning a <b>Root</b> other than <b>Drive</b> also sets UseTeamDrives to True. Assigning <b>Drive</b> leaves UseTeamDrives as it is.</para>
 		/// </remarks>
 		[DefaultValue(typeof(TSBGoogleDriveRoot), "gdrDrive")]
 		public TSBGoogleDriveRoot Root
@@ -123,6 +128,59 @@
 				// Any enumeration value is stored without a range check, including a numeric cast
 				// outside the declared members; the declared default is gdrDrive.
 				FRoot = value;
+
+				// The root assigned last wins: when the settings are kept in step, it is
+				// UseTeamDrives that follows. Going back to gdrDrive never creates a conflict,
+				// so UseTeamDrives is left alone in that case.
+				if (FSyncTeamDriveSettings && TeamDriveSettingsConflict)
+				{
+					FUseTeamDrives = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		///   Specifies whether Root and UseTeamDrives are kept from contradicting each other.
+		/// </summary>
+		/// <remarks>
+		///   <para>By default, <see cref="Root"/> and <see cref="UseTeamDrives"/> are independent, and it is up to the application to assign a meaningful combination of values to them.</para>
+		///   <para>If this property is set to True, the setting assigned last takes precedence and the other one is adjusted where necessary:</para>
+		///   <para>- assigning a Root other than <b>Drive</b> sets UseTeamDrives to True;</para>
+		///   <para>- setting UseTeamDrives to False returns Root to <b>Drive</b>.</para>
+		///   <para>Other assignments do not affect the companion setting. In particular, a Root that has been returned to <b>Drive</b> is not restored when UseTeamDrives is set to True again.</para>
+		///   <para>If the two settings already contradict each other when this property is enabled, Root is preserved and UseTeamDrives is set to True. Disabling this property leaves both settings at their current values.</para>
+		/// </remarks>
+		[DefaultValue(typeof(bool), "False")]
+		public bool SyncTeamDriveSettings
+		{
+			get {
+				return FSyncTeamDriveSettings;
+			}
+			set {
+				FSyncTeamDriveSettings = value;
+
+				// There is no last assignment to follow here. A non-default root is a deliberate
+				// choice, while UseTeamDrives may just be at its default, so the root is kept.
+				if (FSyncTeamDriveSettings && TeamDriveSettingsConflict)
+				{
+					FUseTeamDrives = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		///   Indicates whether the current values of Root and UseTeamDrives contradict each other.
+		/// </summary>
+		/// <remarks>
+		///   <para>Returns True if <see cref="Root"/> is set to anything other than <b>Drive</b> while <see cref="UseTeamDrives"/> is False. All other combinations are valid, including a <b>Drive</b> root with UseTeamDrives enabled.</para>
+		///   <para>Applications that do not enable <see cref="SyncTeamDriveSettings"/> can check this property after they have assigned both settings.</para>
+		/// </remarks>
+		[Browsable(false)]
+		public bool TeamDriveSettingsConflict
+		{
+			get {
+				// Computed on every read, so it always describes the values currently stored.
+				return (FRoot != TSBGoogleDriveRoot.gdrDrive) && !FUseTeamDrives;
 			}
 		}
 		
@@ -166,7 +224,9 @@
 		///   Controls whether or not to use the TeamDrive files/folders.
 		/// </summary>
 		/// <remarks>
-		///   Enabling this member allows accessing Google's TeamDrive, shared files and folders in addition to regular "My Drive" partition.
+		///   <para>Enabling this member allows accessing Google's TeamDrive, shared files and folders in addition to regular "My Drive" partition.</para>
+		///   <para>Leaving this member disabled while <see cref="Root"/> is set to anything other than <b>Drive</b> is contradictory, which is reported by <see cref="TeamDriveSettingsConflict"/>.</para>
+		///   <para>If <see cref="SyncTeamDriveSettings"/> is enabled, setting this member to False also returns Root to <b>Drive</b>. Setting it to True leaves Root as it is.</para>
 		/// </remarks>
 		[DefaultValue(typeof(bool), "False")]
 		public bool UseTeamDrives
@@ -175,9 +235,16 @@
 				return FUseTeamDrives;
 			}
 			set {
-				// Stored independently of Root; nothing here makes the two settings agree, so each
-				// can be set in any order.
+				// Stored independently of Root unless SyncTeamDriveSettings is enabled, so by
+				// default the two settings can be assigned in any order without side effects.
 				FUseTeamDrives = value;
+
+				// When the settings are kept in step, switching team drives off leaves a team
+				// drive root without a meaning, so the root goes back to the default one.
+				if (FSyncTeamDriveSettings && TeamDriveSettingsConflict)
+				{
+					FRoot = TSBGoogleDriveRoot.gdrDrive;
+				}
 			}
 		}
 	}
